The ice section of the report prints every measured value with four significant digits, and a caller cannot ask for anything else. A Julian day of 10957.25 comes out as 1.096E+04, so ice dates late in a long simulation cannot be read or told apart. The groundwater section has the opposite limit: depth, porosity and infiltration rate always print at full precision. Let callers of IceReport and GroundwaterReport pass an optional numFormat, a standard numeric format string that applies to those values. Calls that leave it out must produce exactly the text they produce today.

IceReport turns each of its measured values into text with a literal "G4". That covers the four general parameters, the constant thickness and four day values, the seven heat-coupled rows, the three wind coefficients and the frazil rise velocity, twenty rows in all. The method takes only the model and isSeparated, so whoever needs more digits has no way to get them.

G4 suits a drag coefficient or an albedo, but it does not suit the day rows. It keeps four significant digits and moves to exponent form once the number has five digits before the decimal point. Julian days counted from a distant base date reach that size easily. A begin day of 10957.25 prints as 1.096E+04, and an end day of 10960 prints as 1.096E+04 too. The reader sees an ice season that starts and ends on the same unreadable day.

GroundwaterReport has the same rigidity from the other side. Depth, porosity and infiltration rate go through a bare ToString, so they carry whatever digits the stored value has. An infiltration rate that comes out of a unit conversion can fill its cell with digits nobody wants, and again the caller has no say. Both complaints come from one cause: the format is fixed inside the method, while the right choice depends on the model and on the reader.

The simplest answer is an optional trailing parameter on both methods, a standard numeric format string called numFormat. Both already end in an optional isSeparated, so another optional argument follows the shape that is there, and the report code already uses numFormat as a name for this kind of string. Callers pass the model and a true or false value, and those calls still compile and bind as they do now.

I consider simply raising the fixed precision, say to G7, or giving only the day rows a wider format. Either would repair the 10957.25 case, but it would also change the text of reports that people may already compare from run to run, and it would swap one fixed choice for another. A second overload of each method is also possible. It buys nothing over a default value here except two more signatures to keep in step.

The defaults have to differ between the two methods. IceReport defaults to "G4", which is the literal it uses now. GroundwaterReport defaults to null, because for the numeric types a null format means the general format, the same as calling ToString with no argument. One shared default would be tidier to look at, but it would alter one of the two sections for every existing call. The differing defaults deserve a line in the comments so that nobody aligns them by mistake.

For the ice section, take DYICEBEG at 10957.25. Today the row reads 1.096E+04. With no format passed it still reads 1.096E+04. With "G7" it reads 10957.25, and an end day of 10960 reads 10960, so the two dates separate. A value such as 2.5 for a thickness reads 2.5 under both G4 and G7, since the general format adds no trailing zeros.

For groundwater, take RIFTRM at 0.000011574. The plain conversion gives 1.1574E-05, and leaving the argument out still gives that. Passing "G3" gives 1.16E-05. In both sections the decimal separator keeps following the current culture, because I pass only a format and no format provider, just as the present calls do.

One format covers a whole section, and that has a consequence worth knowing. A fixed-point choice like "F2" makes the days look neat, but a drag coefficient of 0.00125 then prints as 0.00. A general format with more digits serves both kinds of value, so I do not add a separate format for days. A malformed format string raises the usual FormatException from ToString, and I let it through, since quietly falling back to G4 would hide the caller's mistake.

Not every groundwater row should follow the format. ISGWIE looks like an option code rather than a measurement, and the percolation row is a setting too, so both keep their plain ToString. DAGWZ, RNPOR and RIFTRM are quantities, and they are probably float or double, which is all the formatted ToString needs; a build settles that. Two comments also need attention. The one that describes G4 above the ice parameters must now speak of a default, and the groundwater one, which contrasts plain ToString with the G4 used elsewhere, must say when that contrast holds.

An extra optional parameter is compatible in source but not in binary form. An assembly compiled against the two-parameter methods has to be rebuilt together with this one. The callers belong to the same program, so they are probably built with it anyway, but it is the one thing to keep in mind when replacing a single library in an installed copy.

Tests should first pin down the unchanged side: for a model of each kind, a call without the format must equal the text produced before, in both sections. Next, an ice model with the ON/OFF cover option, DYICEBEG at 10957.25 and "G7" should show 10957.25 in the begin row. A model with IceOption 4 and IsrHevap 1 should show the chosen format in the heat-coupled, coefficient and frazil rows, because a leftover literal there would be easy to miss. For groundwater, "G3" should shorten the infiltration rate and leave the ISGWIE row alone.

@@ -63,7 +63,12 @@
         /// options, then layer by IceOption: 1 and 2 add their own blocks, 3 and 4 share the
         /// heat-coupled block, and 4 alone adds frazil transport.
         /// </summary>
-        public static string IceReport(Model model, bool isSeparated = true)
+        /// <param name="numFormat">
+        /// Standard numeric format string for the parameter, thickness and day values. Large Julian
+        /// days need more than the four digits of the default, for example "G7". Null selects the
+        /// general format.
+        /// </param>
+        public static string IceReport(Model model, bool isSeparated = true, string numFormat = "G4")
         {
             StringWriter swHtml = new StringWriter();
 
@@ -95,12 +100,14 @@
 
                 // General Ice Parameters
                 WriteTableCategoryRow(swHtml, "Ice Parameters");
-                // G4 keeps at most four significant digits and switches to exponent form for large
-                // values, so 2.5 prints as 2.5 and 123456 as 1.235E+05.
-                WriteTableRow(swHtml, "Water-Ice Interface Temperature (°C)", ice.TempIce.ToString("G4"), true);
-                WriteTableRow(swHtml, "Ice/Water Drag Coefficient", ice.CdIce.ToString("G4"), true);
-                WriteTableRow(swHtml, "Maximum Ice Thickness (m)", ice.IceThmx.ToString("G4"), true);
-                WriteTableRow(swHtml, "Minimum Ice Thickness (m)", ice.IceThmn.ToString("G4"), true);
+                // The default G4 keeps at most four significant digits and switches to exponent form
+                // for large values, so 2.5 prints as 2.5 and 123456 as 1.235E+05. One numFormat
+                // serves the whole section, so a fixed-point format can round small coefficients
+                // down to zero.
+                WriteTableRow(swHtml, "Water-Ice Interface Temperature (°C)", ice.TempIce.ToString(numFormat), true);
+                WriteTableRow(swHtml, "Ice/Water Drag Coefficient", ice.CdIce.ToString(numFormat), true);
+                WriteTableRow(swHtml, "Maximum Ice Thickness (m)", ice.IceThmx.ToString(numFormat), true);
+                WriteTableRow(swHtml, "Minimum Ice Thickness (m)", ice.IceThmn.ToString(numFormat), true);
 
                 // Option 1: External Ice Time Series
                 if (ice.IceOption == 1 && model.IceModule != null)
@@ -156,15 +163,15 @@
                     WriteTableRow(swHtml, "Thickness Profile", ificethkunStr);
 
                     // Ice thickness constant
-                    WriteTableRow(swHtml, "Ice Thickness (m)", ice.Ricethk0.ToString("G4"));
+                    WriteTableRow(swHtml, "Ice Thickness (m)", ice.Ricethk0.ToString(numFormat));
 
                     // Julian day date ranges
-                    WriteTableRow(swHtml, "Day Ice Cover Begins", iceMod.DYICEBEG.ToString("G4"));
+                    WriteTableRow(swHtml, "Day Ice Cover Begins", iceMod.DYICEBEG.ToString(numFormat));
                     // The begin, end and decay-day rows print for every cover and thickness
                     // method, not only for the Julian-day methods.
-                    WriteTableRow(swHtml, "Day Ice Cover Ends", iceMod.DYICEEND.ToString("G4"));
-                    WriteTableRow(swHtml, "Day Maximum Ice Thickness Reached", iceMod.DYICEM1.ToString("G4"));
-                    WriteTableRow(swHtml, "Day Maximum Ice Thickness Starts to Decay", iceMod.DYICEM2.ToString("G4"));
+                    WriteTableRow(swHtml, "Day Ice Cover Ends", iceMod.DYICEEND.ToString(numFormat));
+                    WriteTableRow(swHtml, "Day Maximum Ice Thickness Reached", iceMod.DYICEM1.ToString(numFormat));
+                    WriteTableRow(swHtml, "Day Maximum Ice Thickness Starts to Decay", iceMod.DYICEM2.ToString(numFormat));
                 }
 
                 // Option 3 & 4: Heat Coupled Ice Model
@@ -173,16 +180,16 @@
                     // IceOption 4 passes this test too, so it gets these rows plus the frazil
                     // block, and any value above 4 also lands here.
                     WriteTableCategoryRow(swHtml, "Heat Coupled Parameters");
-                    WriteTableRow(swHtml, "Water-to-Ice Heat Exchange Coefficient", ice.Hwi.ToString("G4"));
-                    WriteTableRow(swHtml, "Ice Thermal Conductivity (W/m/°C)", ice.IceK.ToString("G4"));
-                    WriteTableRow(swHtml, "Solar Albedo", ice.Albedo.ToString("G4"));
+                    WriteTableRow(swHtml, "Water-to-Ice Heat Exchange Coefficient", ice.Hwi.ToString(numFormat));
+                    WriteTableRow(swHtml, "Ice Thermal Conductivity (W/m/°C)", ice.IceK.ToString(numFormat));
+                    WriteTableRow(swHtml, "Solar Albedo", ice.Albedo.ToString(numFormat));
                     // BETAI comes from IceModule rather than the ice options, so only its row
                     // drops out when that module is null.
                     if (model.IceModule != null)
-                        WriteTableRow(swHtml, "Fraction of Shortwave Absorbed at Ice Surface", model.IceModule.BETAI.ToString("G4"));
-                    WriteTableRow(swHtml, "Light Extinction for Ice Cover (1/m)", ice.GammaI.ToString("G4"));
-                    WriteTableRow(swHtml, "Ice Density (kg/m³)", ice.Rhoi.ToString("G4"));
-                    WriteTableRow(swHtml, "Ice Melt Factor", ice.MeltFactor.ToString("G4"));
+                        WriteTableRow(swHtml, "Fraction of Shortwave Absorbed at Ice Surface", model.IceModule.BETAI.ToString(numFormat));
+                    WriteTableRow(swHtml, "Light Extinction for Ice Cover (1/m)", ice.GammaI.ToString(numFormat));
+                    WriteTableRow(swHtml, "Ice Density (kg/m³)", ice.Rhoi.ToString(numFormat));
+                    WriteTableRow(swHtml, "Ice Melt Factor", ice.MeltFactor.ToString(numFormat));
 
                     // Wind function on ice
                     string windFunc = ice.IsrHevap switch
@@ -198,9 +205,9 @@
                     {
                         // The A, B and C coefficients are listed only for IsrHevap 1; the
                         // Ryan-Harleman choice and any other value leave them out.
-                        WriteTableRow(swHtml, "Wind Function Coefficient A", ice.Afwi.ToString("G4"));
-                        WriteTableRow(swHtml, "Wind Function Coefficient B", ice.Bfwi.ToString("G4"));
-                        WriteTableRow(swHtml, "Wind Function Coefficient C", ice.Cfwi.ToString("G4"));
+                        WriteTableRow(swHtml, "Wind Function Coefficient A", ice.Afwi.ToString(numFormat));
+                        WriteTableRow(swHtml, "Wind Function Coefficient B", ice.Bfwi.ToString(numFormat));
+                        WriteTableRow(swHtml, "Wind Function Coefficient C", ice.Cfwi.ToString(numFormat));
                     }
                 }
 
@@ -208,7 +215,7 @@
                 if (ice.IceOption == 4)
                 {
                     WriteTableCategoryRow(swHtml, "Frazil Ice Transport");
-                    WriteTableRow(swHtml, "Frazil Ice Rise Velocity (m/s)", ice.RiseVel.ToString("G4"));
+                    WriteTableRow(swHtml, "Frazil Ice Rise Velocity (m/s)", ice.RiseVel.ToString(numFormat));
                 }
             }
 
@@ -227,7 +234,11 @@
         /// input, the numeric rows come from GroundwaterModule and the wetting/drying control data,
         /// and the count rows appear only for an option above 0.
         /// </summary>
-        public static string GroundwaterReport(Model model, bool isSeparated = true)
+        /// <param name="numFormat">
+        /// Standard numeric format string for the depth, porosity and infiltration rate. The
+        /// default null prints them at full precision.
+        /// </param>
+        public static string GroundwaterReport(Model model, bool isSeparated = true, string numFormat = null)
         {
             StringWriter swHtml = new StringWriter();
 
@@ -250,12 +261,13 @@
                 optionGroundWater = "Zoned Constant Seepage";
 
             WriteTableRow(swHtml, "Option", optionGroundWater);
-            // Plain ToString formats with the current culture and full precision, unlike the G4
-            // formatting used by the other sections.
+            // A null numFormat acts like plain ToString: current culture and full precision, unlike
+            // the G4 default of IceReport. ISGWIE and the percolation setting are not measured
+            // values and never take the format.
             WriteTableRow(swHtml, "Groundwater Elevation (ISGWIE)", model.GroundwaterModule.ISGWIE.ToString());
-            WriteTableRow(swHtml, "Depth Active Groundwater (m)", model.GroundwaterModule.DAGWZ.ToString());
-            WriteTableRow(swHtml, "Effective Porosity", model.GroundwaterModule.RNPOR.ToString());
-            WriteTableRow(swHtml, "Maximum Infiltration Rate (m/s)", model.GroundwaterModule.RIFTRM.ToString());
+            WriteTableRow(swHtml, "Depth Active Groundwater (m)", model.GroundwaterModule.DAGWZ.ToString(numFormat));
+            WriteTableRow(swHtml, "Effective Porosity", model.GroundwaterModule.RNPOR.ToString(numFormat));
+            WriteTableRow(swHtml, "Maximum Infiltration Rate (m/s)", model.GroundwaterModule.RIFTRM.ToString(numFormat));
             WriteTableRow(swHtml, "Use Percolate or Eliminate Excess Water in Dry Cells", model.HydroModule.ControlData.WettingDrying.Percolation.ToString());
             if (model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option > 0)
             {
